The flight speed step chosen with the speed button is lost when the control screen starts again. Start reads a saved step, but nothing here saves one, so it always comes back at 100%. The chosen step should be remembered, and a bad saved value should not break control.

Start calls PlayerPrefs.GetInt(PREF_SPEED_INDEX, 2) and assigns the result to speedIndex. OnSpeedButtonClick only cycles the index in memory with (speedIndex + 1) % speedValues.Length and never writes the key. Nothing in this class stores the step, and probably nothing elsewhere does either. So the pilot's choice lasts only until the screen reloads, and the read in Start almost always falls back to 2.

The simplest fix is to write the new index to the same key inside OnSpeedButtonClick, right after cycling, and call PlayerPrefs.Save so it survives the app being killed. I could rely on uiState.Save in OnDisable instead, since the setter also writes uiState.speedIndex. But Start takes its value from PlayerPrefs, not from uiState, so writing the key directly keeps the read and the write on one source. The key name stays the same.

Once the value is persisted, a stored index can disagree with speedValues, for example after the array is resized in the inspector. The speedIndex setter accepts any value, and Update indexes speedValues[speedIndex] every frame. An out-of-range value would throw there and also leave the button label unchanged. Start should therefore check the loaded value against 0..speedValues.Length - 1. If it is out of range, it should fall back to the last entry, which is index 2, the 100% step, with the current three entries. That matches today's default.

Two examples. After a click from 2 wraps to 0 (30%) and the screen reopens, the current code shows 100%, while the new code restores 0 and the "30%" label. With a stored value of 5, the current code sets speedIndex to 5 and Update fails on speedValues[5]; the new code uses 2. A test should check that a click writes the wrapped index to PREF_SPEED_INDEX, and that values of -1 or speedValues.Length load as speedValues.Length - 1.

@@ -446,7 +446,14 @@
         beingTurnOut = false;
         readyToTurnOut = false;
 
-        speedIndex = PlayerPrefs.GetInt(PREF_SPEED_INDEX, 2);
+        // A stored step outside speedValues falls back to the last entry, the 100% step, so Update
+        // never indexes past the array.
+        int savedSpeedIndex = PlayerPrefs.GetInt(PREF_SPEED_INDEX, 2);
+        if (savedSpeedIndex < 0 || savedSpeedIndex >= speedValues.Length)
+        {
+            savedSpeedIndex = speedValues.Length - 1;
+        }
+        speedIndex = savedSpeedIndex;
 
 
         // Right-hand mode swaps the throttle and direction stick groups and mirrors the elevator
@@ -1228,11 +1235,14 @@
     }
 
     /// <summary>
-    /// Cycles through the speed steps and wraps around: 2 → 0 with three entries.
+    /// Cycles through the speed steps and wraps around: 2 → 0 with three entries. The new step is
+    /// stored under PREF_SPEED_INDEX so Start restores it next time.
     /// </summary>
     public override void OnSpeedButtonClick(Button button)
     {
         speedIndex = (speedIndex + 1) % speedValues.Length;
+        PlayerPrefs.SetInt(PREF_SPEED_INDEX, speedIndex);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
